When a soul shop item record is read and written back, only the summoner id and star level survive. Any value stored under another key is silently dropped, so a build that does not know a newer field erases it from saved data the first time it saves. Values under unknown keys should be kept on reading and come out again on writing, byte for byte. Records holding only the two known fields must be written exactly as today, the layout must stay the same, and a malformed unknown entry must still not stop a record from loading.

The record is a keyed one: a header says which key sits where in the value block, and ApplyBytes picks out what it wants by key. That makes reading tolerant of additions, because a key nobody asks for is simply passed over. Writing has no such tolerance. GetBytes starts from an empty dictionary, adds key 1 for summonerId and key 2 for starLevel, and writes that. Whatever else the header lists when the record is read is gone when it is written.

A concrete record shows the loss. Take a header of "1,0,4;2,4,4;3,8,2;" with a ten-byte value block. Today ApplyBytes reads the ints at offsets 0 and 4, moves index past all ten bytes, and does nothing with key 3. GetBytes then produces "1,0,4;2,4,4;" and eight bytes of values. The two bytes under key 3 vanish without an exception or any other sign. With the new behaviour the same record is written as "1,0,4;2,4,4;3,8,2;" with ten bytes, the last two being the ones that came in.

The cause is that the object has nowhere to put a value it does not understand, so I give it one: a private dictionary, otherValues, from key to raw bytes. ApplyBytes fills it from the entries that are not its own, and GetBytes appends it after the two known fields. The bytes stay uninterpreted, since this class has no idea whether they are an int, a string or something nested, and copying them as they are is the only thing that is right for all of those.

I considered keeping the whole incoming record and patching the two ints into it on write. That would also preserve unknown data, but it needs a second path for objects that never came from bytes, and it depends on both known keys being in the incoming header. PlayerDatas builds items with the parameterless constructor and then sets summonerId and starLevel, so that second path would be in regular use. Feeding the extra values into the dictionary GetBytes already builds keeps a single writer, and the starts are still computed from valueBytes.Count.

Three places now have to agree on which keys belong to the class: the reads, the writes and the test for what counts as unknown. If they drifted apart, a known key could end up in otherValues and the Add in GetBytes would throw on the duplicate. For that reason I name the two keys as private constants, SummonerIdKey and StarLevelKey, and use them in all three places. Their values remain 1 and 2, so nothing stored changes meaning.

Malformed entries need care, because today an unknown key is harmless whatever its start and count say. Copying its bytes without checking would turn a record that loads into one that throws. So KeepOtherValue ignores an entry whose start or count is negative, or whose range runs past the end of the bytes. The comparison is written as start > bytes.Length - count, after count is known not to be negative, so two large numbers cannot overflow into a range that looks valid. With a ten-byte block, an entry "3,8,4;" asks for bytes 8 to 11 and is skipped, and both known fields still load.

Key 0 is a special case. The result of int.TryParse on the key text is not checked, so text that is not a number arrives as key 0. Writing that back would turn garbage into what looks like a real entry, so keys below 1 are not kept. A count of zero is different: it is a legitimate empty value, and it goes through as an empty array and comes back out with a count of 0.

ApplyBytes can also be called on an object that already holds data, and a key missing from the header leaves its field as it was. I follow the same rule for the other values: an entry that is present replaces the earlier one under that key, and an absent one leaves it in place. Clearing the dictionary at the start of each call would make unknown fields behave differently from known ones on a partial record, which would be hard to justify.

For callers, the public surface is unchanged. SoulView reads summonerId and starLevel and sees the same numbers. An item that never met an unknown key has an empty otherValues, so its header is still "1,0,4;2,4,4;" followed by eight bytes. What can change is the length: a record with extra values comes out longer than eight value bytes. SoulShopAdPro cuts each item out by a length when reading, and probably writes that length from the array GetBytes returns, but that still has to be checked, since a fixed size there would break.

A test should pin the round trip with key 3 and compare the output bytes, then repeat it with the header order changed, for instance "3,0,2;1,2,4;2,6,4;", where the output puts keys 1 and 2 first and gives key 3 start 8. It should also assert that a fresh item writes precisely the two-key record, that an out-of-range unknown entry loads and is absent from the output, and that a second ApplyBytes without key 3 keeps the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Converts a pair of int fields to and from the keyed header-plus-value-block byte record, under
- * keys 1 and 2, each a 4-byte int. Both are always written, so a written record's value block is 8
- * bytes.
+ * keys 1 and 2, each a 4-byte int. Both are always written, so a written record's value block is at
+ * least 8 bytes. Values under other keys are not interpreted, only carried from the bytes read to
+ * the bytes written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,12 @@
 {
     public class SoulShopAdItem
     {
+        private const int SummonerIdKey = 1;
+        private const int StarLevelKey = 2;
         public int summonerId;
         public int starLevel;
+        // Raw bytes of the values read under any other key, so that GetBytes can write them back.
+        private readonly Dictionary<int, byte[]> otherValues = new Dictionary<int, byte[]>();
         public SoulShopAdItem()
         {
         }
@@ -37,6 +42,7 @@
                 {
                     var valPosSplit = valPosStrs[i].Split(new char[] { ',' });
                     int key;
+                    // Text that is not a number gives key 0, which KeepOtherValue ignores.
                     int.TryParse(valPosSplit[0], out key);
                     int start;
                     int.TryParse(valPosSplit[1], out start);
@@ -49,26 +55,52 @@
             // The value block ends the record, so index moves past it for a reader that goes on.
             foreach (var position in dir.Values) index += position[1];
             // Each field is read as an int from its start offset in the value block. A key missing
-            // from the header leaves that field as it was.
-            if (dir.ContainsKey(1))
+            // from the header leaves that field, or that carried value, as it was.
+            if (dir.ContainsKey(SummonerIdKey))
             {
-                var aindex = dir[1][0];
+                var aindex = dir[SummonerIdKey][0];
                 this.summonerId = BtConvent.ReadInt(bytes, ref aindex);
             }
-            if (dir.ContainsKey(2))
+            if (dir.ContainsKey(StarLevelKey))
             {
-                var aindex = dir[2][0];
+                var aindex = dir[StarLevelKey][0];
                 this.starLevel = BtConvent.ReadInt(bytes, ref aindex);
             }
+            foreach (var entry in dir)
+            {
+                if (entry.Key != SummonerIdKey && entry.Key != StarLevelKey)
+                {
+                    KeepOtherValue(bytes, entry.Key, entry.Value[0], entry.Value[1]);
+                }
+            }
 
+        }
+
+        // Copies the value of a key this class does not know. An entry without a usable key, or
+        // whose range does not fit in the bytes, is ignored so that the record still loads.
+        private void KeepOtherValue(byte[] bytes, int key, int start, int count)
+        {
+            if (key < 1 || start < 0 || count < 0 || start > bytes.Length - count)
+            {
+                return;
+            }
+            byte[] value = new byte[count];
+            Array.Copy(bytes, start, value, 0, count);
+            this.otherValues[key] = value;
         }
 
         public byte[] GetBytes()
         {
             Dictionary<int, byte[]> dir = new System.Collections.Generic.Dictionary<int, byte[]>();
             // Current values are written as they are, 0 included, so both keys are always present.
-            dir.Add(1, BitConverter.GetBytes(this.summonerId));
-            dir.Add(2, BitConverter.GetBytes(this.starLevel));
+            dir.Add(SummonerIdKey, BitConverter.GetBytes(this.summonerId));
+            dir.Add(StarLevelKey, BitConverter.GetBytes(this.starLevel));
+            // Carried values follow the two fields. Their keys never clash with the ones above,
+            // because ApplyBytes keeps only keys that are not its own.
+            foreach (var other in this.otherValues)
+            {
+                dir.Add(other.Key, other.Value);
+            }
             string valPosStr = "";
             var enumerator = dir.GetEnumerator();
             List<byte> valueBytes = new List<byte>();
@@ -76,8 +108,8 @@
             {
                 var item = enumerator.Current;
                 int vCount = item.Value.Length;
-                // Two 4-byte values get starts 0 and 4 in enumeration order, giving a header such
-                // as "1,0,4;2,4,4;".
+                // The two 4-byte fields get starts 0 and 4 in enumeration order, giving a header
+                // such as "1,0,4;2,4,4;". A carried 2-byte value under key 3 then adds "3,8,2;".
                 valPosStr += item.Key + "," + (valueBytes.Count) + "," + (vCount) + ";";
                 valueBytes.AddRange(item.Value);
             }
